The battery gauge decides when its fill changes colour at two fixed points, 20 and 40, and these are compared with the raw value. That suits a percentage, but a screen that should warn earlier, or a gauge fed in another unit such as a few charge steps, gets misleading colours and cannot correct them. Let users of the control choose where the low band ends and where the middle band ends. A new choice should show at once, without waiting for the next value. Gauges that set nothing must keep today's colours, including exactly at 20 and 40.

The colour of the fill is chosen in mref_funcSafeRefreshBarColor, which compares mValue with the literals 20 and 40. Below 20 it picks 239, 95, 95, below 40 it picks 255, 180, 82, and otherwise 106, 218, 132. Nothing outside that method can influence the two boundaries, so every gauge shares the same idea of what a low charge is.

The comment above the comparison says plainly that it uses the raw value rather than its share of the range. That is harmless while the value is a percentage. For a gauge that counts five charge steps, a full battery has the value 5, which is below 20, so it gets the same colour as an almost empty one. Even for percentages, someone who wants the warning colour to start at 35 has no way to ask for it.

I want two boundaries that belong to each gauge: skLowLevel, where the first band ends, and skMiddleLevel, where the second one ends. They start at 20 and 40 in the constructor. Both are double, because skValue is a double property and a boundary on a scale of small steps may well need a fraction.

The obvious alternative is to compare the value's share of the range instead of the raw value. It would fix the five-step gauge without any setting, but it would silently recolour any gauge whose range is not 0 to 100, and it would still not let anyone move the warning point. Keeping the raw comparison and making the boundaries adjustable covers both needs and leaves existing results alone. The comment about raw values therefore stays true, and I only extend it with the default levels and the behaviour at the boundaries.

Storing the number is not enough in the setters. The colour lives in mBarProgressColor and is worked out ahead of painting, so a setter that only stored the level and called Invalidate would repaint with the old colour until the next value arrived. Each new setter therefore stores the level, calls mref_funcSafeRefreshBarColor and then calls Invalidate, which is how the skIconChargingSize setter already asks for a repaint. This also makes the constructor's comment out of date, since it says the colour is otherwise refreshed only when skValue is assigned, so I correct it along with the summary at the top.

The order in the constructor matters. The closing call to mref_funcSafeRefreshBarColor must see 20 and 40, not two zeros, so the levels are assigned before it. If the base constructor happens to assign the value through the overridden property, the levels would still be zero at that moment and the colour could briefly be wrong, but the closing call settles it before the object is handed to anyone. I have not checked whether the base does that, and the outcome is right either way.

Take a gauge at value 30. Today 30 is not below 20 but is below 40, so the colour is 255, 180, 82. With untouched levels the new comparison gives the same answer. If skLowLevel is then set to 35, 30 falls below it and the colour becomes 239, 95, 95 immediately, with no new value assigned. For the five-step gauge, value 5 gives 239, 95, 95 today; with levels of 2 and 4 it is below neither and gives 106, 218, 132, while value 3 gives 255, 180, 82.

Both comparisons remain strict, so a value equal to a level belongs to the band above it: exactly 20 is still the second colour and exactly 40 the third. The levels can also cross. With a low level of 50 and a middle level of 40, the first test wins for everything below 50 and the middle colour never appears. I considered rejecting or clamping such a pair, but the two properties are set one after the other, so raising both from 20 and 40 to 50 and 60 may pass through exactly that state. Refusing it would make the result depend on assignment order, so I allow it and describe the effect in the comment.

The tree node creates its battery cell through CreateButton<skCellBatteryBar> and keeps it in the public field btnBattery. The constructor still takes no arguments and the defaults match the old literals, so that cell keeps its colours, and code that wants other levels can set them on the same field.

A test should pin the default colours at 19, 20, 39 and 40, since the boundaries are where a slip would show. It should also assign a level after the value and check that the colour has changed without another value assignment, and cover the crossed pair. The colour field is probably reachable from a small derived class, which would avoid comparing painted pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws a small battery gauge on top of the inherited progress bar. The constructor fixes a
- * compact layout and a background frame image, and each assignment through skValue recolours the
- * fill by charge level. Painting draws the frame image, sizes the fill from the value's share of
+ * compact layout and a background frame image, and each assignment through skValue, skLowLevel
+ * or skMiddleLevel recolours the fill by charge level.
+ * Painting draws the frame image, sizes the fill from the value's share of
  * the min–max range and fills it with the level colour. When enabled and given an icon with a
  * non-empty size, it then draws a charging icon centred over the bar.
  */
@@ -25,6 +26,8 @@
 		protected skImageState mIconChargingState;
 		protected Size mIconChargingSize;
 		protected Rectangle mIconChargingRect;
+		protected double mLowLevel;
+		protected double mMiddleLevel;
 
 		public bool skShowIconCharging
 		{
@@ -82,6 +85,45 @@
 			set
 			{
 				mIconChargingSize = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Values below this level get the low colour. Uses the same unit as skValue.
+		/// </summary>
+		public double skLowLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mLowLevel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mLowLevel = value;
+				mref_funcSafeRefreshBarColor();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Values from skLowLevel up to, but not including, this level get the middle colour.
+		/// Uses the same unit as skValue.
+		/// </summary>
+		public double skMiddleLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mMiddleLevel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mMiddleLevel = value;
+				mref_funcSafeRefreshBarColor();
 				Invalidate();
 			}
 		}
@@ -115,21 +157,26 @@
 
 			Padding = Padding.Empty;
 			Size = new Size(19, 11);
+			this.mLowLevel = 20;
+			this.mMiddleLevel = 40;
 			// Sets the starting fill colour from the inherited value, since the colour is
-			// otherwise refreshed only when skValue is assigned.
+			// otherwise refreshed only when skValue or one of the levels is assigned. The
+			// levels must be set before this call.
 			mref_funcSafeRefreshBarColor();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void mref_funcSafeRefreshBarColor()
 		{
-			// Thresholds compare the raw value rather than its share of the range: 15 gives the
-			// first colour, 30 the second and 40 or more the third.
-			if (mValue < 20)
+			// Levels compare the raw value rather than its share of the range. With the default
+			// levels of 20 and 40, 15 gives the first colour, 30 the second and 40 or more the
+			// third. A value equal to a level belongs to the band above it. If the low level is
+			// not below the middle level, the second colour is never used.
+			if (mValue < mLowLevel)
 			{
 				mBarProgressColor = Color.FromArgb(239, 95, 95);
 			}
-			else if (mValue < 40)
+			else if (mValue < mMiddleLevel)
 			{
 				mBarProgressColor = Color.FromArgb(255, 180, 82);
 			}
